Periodic location updates are throttled purely by time: once one goes out, every position change in the next 15 seconds is dropped, however far the user has travelled. On foot that hardly matters, but in a car the reported position can trail the real one by several hundred metres. Let a consumer of the watcher choose a distance in metres after which an update is delivered early, without waiting for the interval to pass. It should be off by default, so that anyone who does not ask for it keeps today's timing, and negative or non-numeric distances should be rejected.

OnPeriodicLocationChanged decides whether a position change reaches the subscribers of PeriodicLocationUpdated. It subtracts lastLocationUpdateTime from Environment.TickCount and goes on only if the difference exceeds LocationUpdateInterval, which is 15 * 1000 milliseconds. The coordinate that arrives in coord plays no part in that decision. It is simply handed on when the time test passes and forgotten when it does not.

That is the cause of the lag. Take a last update at tick 10000 and a new position at tick 24000. The difference is 14000, so the position is dropped. A pedestrian covers perhaps twenty metres in that time, which is harmless. A car at 25 metres per second covers 350 metres, and a consumer that shows or acts on the periodic position is wrong by that much until a later change passes the time test.

The obvious alternative is to make the interval itself adjustable. I don't favour it, because a shorter interval suits the car and then wakes subscribers needlessly while the user stands still. The amount of work should follow movement, and distance expresses that directly. I therefore leave the interval as it is and add a second reason to raise the event: the new position lies at least a chosen number of metres from the one last passed on. The option is a MovementThreshold property on the watcher, a double in metres, and zero means off.

Zero has to be the default because the watcher is shared through a single instance, and existing subscribers probably rely on the event being infrequent. With the field at zero the distance check answers false before looking at anything else, so the condition reduces to the present time comparison. Sharing has a consequence I should state in the property's comment: the threshold applies to every subscriber, not only to the one that sets it. A threshold per subscriber would need bookkeeping for each handler, which is far more than this need justifies.

To measure a distance I need the position that was last passed on, so the handler has to keep it alongside the timestamp. Both are set in the same branch, before the check for subscribers, so they always describe the same update. I measure from the last position passed on and not from the last one received. Otherwise a stream of fixes ten metres apart would never reach a threshold of 200, although the total movement is large.

Two inputs show the difference. Suppose the last update went out at tick 10000 and the threshold is 200. At tick 24000 a position arrives whose latitude differs by 0.003 degrees, with the longitude unchanged, which is roughly 334 metres. Under the present lines 14000 is not above 15000 and nothing is raised. Under the new ones the time test still fails, but 334 is at least 200, so the event fires, the timestamp becomes 24000 and that position becomes the new reference. If the latitude differs by only 0.001 degrees, about 111 metres, both versions drop the update. With the threshold at zero, both drop the 334 metre case as well.

Early updates restart the interval, since they set the same timestamp. I want that: after an early update the subscribers are current, and a further one purely on time grounds is only due a full interval later. It also means the event is no longer limited to once per interval when the option is on, so the comment on PeriodicLocationUpdated has to say so, as does the worked example in the handler.

Unknown positions need care. GeoCoordinate.GetDistanceTo throws when latitude or longitude is not a number, and an exception inside a location handler would be a poor result of an optional feature. If either position is unknown, or nothing has been passed on yet, no distance exists, so I treat that as no movement and let the interval decide. The same holds for a null coordinate, which the present handler would pass along without touching.

The setter should refuse values that make no sense. A negative number has no meaning as a distance, and NaN would make every comparison false and silently disable the option. Testing for not greater than or equal to zero catches both in one expression, and ArgumentOutOfRangeException is the usual answer. Positive infinity passes, which is harmless because no distance reaches it. Setting the property does not start the source; it only affects how the next position change is judged.

Tests should pin down that with the default a large jump inside the interval stays silent, that with a threshold of 200 a jump of about 334 metres is delivered and one of about 111 is not, and that several small steps adding up to the threshold do trigger an update. An unknown position inside the interval should neither raise the event nor throw, and the setter should reject -1 and NaN while accepting 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps the map control's location source in one shared watcher, created lazily through Current.
- * It offers a throttled PeriodicLocationUpdated event, an awaitable wait for a full GPS fix, and a
+ * It offers a PeriodicLocationUpdated event throttled by time, with an optional distance that lets
+ * updates through early, an awaitable wait for a full GPS fix, and a
  * shared "my position" SearchResult that static handlers keep updated. Start and Stop subscribe
  * and unsubscribe the throttling handler on the source and start or stop it. Subscribing to the
  * event, setting DataSource and constructing the instance all go through Start, which does nothing
@@ -41,6 +42,12 @@
         private LocationChangedEventHandler periodicLocationUpdated;
         private int lastLocationUpdateTime;
         /// <summary>
+        /// Location of the last periodic update, null until there has been one. Movement is
+        /// measured from here, so that many small steps add up.
+        /// </summary>
+        private GeoCoordinate lastPeriodicLocation;
+        private double movementThreshold;
+        /// <summary>
         /// Shared by every caller of WaitForGpsFix, so concurrent waits join one pending task
         /// instead of each subscribing its own handler.
         /// </summary>
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Event that is raised at most once per update interval when the location changes.
+        /// Event that is raised at most once per update interval when the location changes, or
+        /// earlier when the location has moved by at least MovementThreshold.
         /// Adding a handler starts the location source.
         /// </summary>
         public event LocationChangedEventHandler PeriodicLocationUpdated
@@ -121,6 +129,25 @@
                 {
                     source.IsMapMatchingEnabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance in meters from the last periodic update after which PeriodicLocationUpdated
+        /// is raised without waiting for the update interval. The default of 0 turns this off.
+        /// The watcher is shared, so the value applies to all subscribers.
+        /// </summary>
+        public double MovementThreshold
+        {
+            get { return movementThreshold; }
+            set
+            {
+                // Written this way round so that NaN is rejected together with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                movementThreshold = value;
             }
         }
 
@@ -283,15 +310,34 @@
             UpdatePositionResult();
         }
 
+        bool HasMovedBeyondThreshold(GeoCoordinate coord)
+        {
+            if (movementThreshold <= 0 || lastPeriodicLocation == null || coord == null)
+            {
+                return false;
+            }
+
+            // GetDistanceTo throws for unknown coordinates, so these never count as movement and
+            // only the update interval applies to them.
+            if (lastPeriodicLocation.IsUnknown || coord.IsUnknown)
+            {
+                return false;
+            }
+
+            return lastPeriodicLocation.GetDistanceTo(coord) >= movementThreshold;
+        }
+
         void OnPeriodicLocationChanged(object sender, System.Device.Location.GeoCoordinate coord)
         {
             // Integer subtraction stays correct across a TickCount wrap. For example, last = 10000
             // and now = 26000 gives 16000, which is above 15000, so the event fires. At 24000 the
-            // difference is 14000, so the update is dropped and the timestamp stays the same.
+            // difference is 14000, so the update is dropped and the timestamp stays the same,
+            // unless the location has moved far enough to be passed on early.
             int delta = (int)Environment.TickCount - lastLocationUpdateTime;
-            if (delta > LocationUpdateInterval)
+            if (delta > LocationUpdateInterval || HasMovedBeyondThreshold(coord))
             {
                 lastLocationUpdateTime = Environment.TickCount;
+                lastPeriodicLocation = coord;
                 if (periodicLocationUpdated != null)
                 {
                     periodicLocationUpdated(this, new LocationChangedEventArgs(coord));
